Several checks in the session tests do not prove what their comments say. The play test claims that the mod loader folder and the foreign DLL are removed and that other extras stay, but it only reads the verify report, so a repair that reports deletions without doing them would still pass. The update test judges every refusal by the manifest version alone and never looks at the files on disk. The compiled-config test depends on earlier tests having cleaned up after themselves. Each of these should check the actual effect, so that a regression shows up as a failure.

These tests drive LauncherSession against a loopback release server through StandIn and mostly assert on the returned result: Outcome, Error.Kind, Installed and the Verify report from PlayAsync. That is the right surface for the contract, but in a few places the comments promise more than the assertions check, and those gaps are where a real regression could get through.

In the first test the comment above the tampering says that "a mod loader folder and foreign code go, other extras stay". The assertions after PlayAsync compare Verify.Deleted, sorted, with "BepInEx" and "hack.dll", and Verify.UnknownKept with "notes.txt". Nothing then looks at the directory. A verifier that builds the correct lists but fails to delete, for example because it stops on the folder or deletes against the wrong root, satisfies every current assertion. The data.pak repair is already confirmed on disk by reading the file back, so the deletions should be confirmed the same way. I add Directory.Exists and File.Exists checks under dir: BepInEx and hack.dll must be gone, and notes.txt must still be there with its content "x". Today, with BepInEx left in place, the report check passes and nothing fails. With the new lines, Directory.Exists returns true and the assertion fails.

The second test has the same gap across the update path. After the move to 2.0.0 it checks only the tuple of Outcome and Manifest.Version. It then publishes a forged sequence 3 and a republished sequence 1, checks that each is refused with BadMarker or Downgrade, and finally shows offline that the installed manifest is still 2.0.0. That final check speaks for the manifest only. A session that wrote some files of a rejected release before refusing it, or that replaced data.pak during the downgrade attempt, would still report 2.0.0 offline. The comment "neither refused release replaced it" is then only half tested.

So I keep the directory from second.Installed, check right after the update that data.pak holds the 2.0.0 content, and repeat that check after the forged refusal and after the downgrade refusal. The expected text is "datos 2.0.0". The first test shows that publishing 1.0.0 yields "datos 1.0.0", so PublishGame very likely writes its version into that file the same way. If it did not, the new check after the update would fail at once and would not hide anything further down. Checking after each refusal, rather than only at the end, also shows which refusal damaged the install if one ever does.

I also check the offline result on disk by reading data.pak under offline.Installed.Directory instead of the stored dir. This avoids assuming that the offline fallback reports the same path string as the update did. The claim there is that the files it would start are the 2.0.0 files.

The empty-store test asserts Failed and NoVersionPublished, and its comment says "with nothing installed this is a plain failure". Installed is the value the other tests dereference with the null-forgiving operator, so it is clearly nullable. Asserting that it is null here pins that the failure path does not hand back a half-made install that a caller might try to start. This is a small, direct sharpening of the stated case.

The last test is the subtle one. Its comment says it "relies on the development variables being unset, as every disposed StandIn leaves them". xUnit does not promise any order for facts within a class. If this fact runs first, it passes whether StandIn cleans up or not, so the claim about disposal is never actually tested. If it runs later, it fails only indirectly, through a BaseUri mismatch that does not point at the cause. The fix that follows from the code is to make the test set up its own precondition. It creates a StandIn, opens and disposes a session on it, disposes the StandIn, and only then asserts that EVNEVIO_DEV_KEY is null and that LauncherConfig.FromCompiled returns the compiled base URI and two trusted keys. The variable name comes straight from the other test's comment, and I check only that one because it is the only development variable named there.

I considered an alternative: putting the class into a shared xUnit collection, or reading the variables around each test. A collection would need a name that the other test classes also join, and I cannot assume such a name exists. Saving and restoring the variables would hide exactly the leak the comment says does not happen. Exercising a real StandIn lifecycle tests the claim the comment makes. I am not claiming this protects against a StandIn that is alive in another class running in parallel. That concern is separate and is not addressed here.

For the session inside the using, I follow the file's own form: a using statement without braces wrapping a single statement, here standIn.Session().Dispose(). This covers the case where StandIn sets the variables only when a session is built rather than in its constructor. I do not know which of the two it does, so the test triggers both.

None of the existing assertions is loosened or removed. The outcome tuples, failure kinds, sorted deletion list and marker wait all stay as they are. The new checks use only File, Directory, Path and Environment, which the file already reaches through implicit usings, and the StandIn and session calls it already makes in the same form. No production code changes. The goal is that the tests finally check, on disk and in the process environment, what their comments already say.

@@ -36,6 +36,11 @@
         Assert.Equal(["data.pak"], play.Verify.Repaired.Select(r => r.Path));
         Assert.Equal(["BepInEx", "hack.dll"], play.Verify.Deleted.Select(d => d.Path).Order());
         Assert.Equal(["notes.txt"], play.Verify.UnknownKept);
+        // The report alone does not show the disk, so the deletions and the kept extra are
+        // checked there as well.
+        Assert.False(Directory.Exists(Path.Combine(dir, "BepInEx")));
+        Assert.False(File.Exists(Path.Combine(dir, "hack.dll")));
+        Assert.Equal("x", File.ReadAllText(Path.Combine(dir, "notes.txt")));
         Assert.Equal("datos 1.0.0", File.ReadAllText(Path.Combine(dir, "data.pak")));
         // run.sh writes its version into the marker, so reading 1.0.0 shows that play started the
         // entry of the repaired install.
@@ -56,6 +61,8 @@
         // Sequence 2 replaces the latest pointer, so the new session installs 2.0.0, and a second
         // check then finds nothing newer.
         Assert.Equal((SessionOutcome.Updated, "2.0.0"), (second.Outcome, second.Installed!.Manifest.Version));
+        var dir = second.Installed.Directory;
+        Assert.Equal("datos 2.0.0", File.ReadAllText(Path.Combine(dir, "data.pak")));
         Assert.Equal(SessionOutcome.UpToDate, (await session.CheckAndUpdateAsync(null, CancellationToken.None)).Outcome);
 
         // Another launcher on the same installation waits its turn.
@@ -67,18 +74,22 @@
         standIn.PublishGame("3.0.0", 3, keyDir: Path.Combine(standIn.Dir, "otra-clave"));
         var forged = await session.CheckAndUpdateAsync(null, CancellationToken.None);
         Assert.Equal((SessionOutcome.RecoverableFailure, FailureKind.BadMarker), (forged.Outcome, forged.Error!.Kind));
+        // The refused release leaves the installed files as they were.
+        Assert.Equal("datos 2.0.0", File.ReadAllText(Path.Combine(dir, "data.pak")));
 
         // Republishing sequence 1 moves the latest pointer back below the installed 2, which is
         // refused.
         standIn.PublishGame("1.0.0", 1);
         var older = await session.CheckAndUpdateAsync(null, CancellationToken.None);
         Assert.Equal((SessionOutcome.RecoverableFailure, FailureKind.Downgrade), (older.Outcome, older.Error!.Kind));
+        Assert.Equal("datos 2.0.0", File.ReadAllText(Path.Combine(dir, "data.pak")));
 
         // With the server gone the check falls back to the installed 2.0.0, which shows that
         // neither refused release replaced it.
         standIn.StopServer();
         var offline = await session.CheckAndUpdateAsync(null, CancellationToken.None);
         Assert.Equal((SessionOutcome.OfflineOk, "2.0.0"), (offline.Outcome, offline.Installed!.Manifest.Version));
+        Assert.Equal("datos 2.0.0", File.ReadAllText(Path.Combine(offline.Installed.Directory, "data.pak")));
     }
 
     [Fact]
@@ -90,13 +101,18 @@
         using var session = standIn.Session();
         var result = await session.CheckAndUpdateAsync(null, CancellationToken.None);
         Assert.Equal((SessionOutcome.Failed, FailureKind.NoVersionPublished), (result.Outcome, result.Error!.Kind));
+        Assert.Null(result.Installed);
     }
 
     [Fact]
     public void WithoutTheSetting_TheCompiledServerAndKeysStay()
     {
-        // Runs without a StandIn, so it relies on the development variables being unset, as every
-        // disposed StandIn leaves them.
+        // A StandIn sets the development variables for its sessions. Using and disposing one here
+        // first checks that it clears them again, so this test does not depend on which tests ran
+        // before it.
+        using (var standIn = new StandIn())
+            standIn.Session().Dispose();
+        Assert.Null(Environment.GetEnvironmentVariable("EVNEVIO_DEV_KEY"));
         var config = LauncherConfig.FromCompiled();
         Assert.Equal("https://downloads.launcher.example/", config.BaseUri.ToString());
         Assert.Equal(2, config.TrustedKeys.Count);
